The rule that pill slots run from 1 to 6 and are stored one position lower is written out by hand in several places in PillDataManager. The literal 6 is repeated, the range test appears in two different forms, and the word "slot" means a position in one method and a slot number in others. Filling and clearing the slots also take more bookkeeping than they need. Please state the numbering rule once and simplify the code around it, so the places cannot drift apart. Results and exceptions must stay exactly as they are for every caller.

The class keeps one list per slot inside myPillDataList, and everything it does depends on two small facts: there are six slots, and slot n sits at index n - 1. Neither fact has a home. The 6 stands as a bare literal in the bulk setter, twice in the code that creates missing slots, and again in GetPillDataListBySlot. The subtraction is written separately in both setters and in the getter.

The range test is the part most likely to trip someone. The bulk setter subtracts first and then asks for slot >= 0 && slot < 6, while the getter asks for slot > 0 && slot <= 6 on the raw number. Both are correct and they agree, but a reader has to work that out. It is harder because the local called slot in the bulk setter is already a zero-based index, whereas the parameter called slot in the other two methods is the number from 1 to 6. A careless copy of either condition into the other method would be off by one.

I want a single SlotCount constant, one private predicate IsValidSlot that works on slot numbers, and one private ToIndex that does the subtraction. With those, slot always means the 1 to 6 number, and an index only exists at the moment the list is accessed. The constant belongs beside the list it describes, with a short comment giving the numbering.

Taking slotNo 3 through the bulk setter, the present lines compute 2, find it within 0 and 5, and add the item at index 2. The new lines ask whether 3 lies between 1 and 6, then add at ToIndex(3), which is again 2. For slotNo 7 the present lines compute 6, which fails slot < 6, so the item is dropped; the new predicate fails 7 <= SlotCount and drops it too. For slotNo 0 the computed -1 fails today, and 0 >= 1 fails afterwards.

An even shorter bulk setter is tempting: fetch the list through GetPillDataListBySlot and skip the item when it gets null. I don't want that, because null would then have two meanings. The single-slot setter stores whatever list it is handed, so a slot inside the range can itself hold null. Adding to such a slot fails loudly today, and the shortcut would silently lose the item instead. Testing the number with IsValidSlot keeps the two situations apart. I also keep the counted loop over pillDataList and only put the current element in a local, since the aim there is to read the item once, not to change how the input is walked.

The single-slot setter must not gain a range test. Its comment promises ArgumentOutOfRangeException for a slot outside 1 to 6, and that exception comes from the list's own indexer. ToIndex therefore does nothing but subtract: for slot 7 it gives 6, and assigning at index 6 in a six-entry list throws as before. I put a remark on the helper saying it does not check, so nobody assumes it does.

The creation code works out how many lists are missing, stores that in a variable named xx, and counts up to it inside an if that guards the same comparison. All of this says "add until there are six", which a while loop on the count expresses directly. Starting from zero entries, xx is 6 today and six lists are added; the loop also stops after six. Starting from a full list, the if is false today and the loop body never runs. The result is the same from any starting count.

ClearAll indexes the same element twice per pass, once for the null test and once to clear it. A foreach over the slot lists names the element and removes the index. It is safe because the body empties only the inner lists; the outer list is cleared after the loop has finished. The null test has to stay, for the same reason as above: a slot may hold null.

One awkward behaviour I deliberately leave alone. After ClearAll there are zero slots, and the comment there says that Init or a setter must run before the getter is used. Asking for slot 2 in that state throws from the indexer. Having the getter create the slots would be friendlier, but it would change what callers get, and this work should be invisible from outside.

Callers pass pill slot numbers and a card's array position plus one, so the one-based contract of the public methods has to hold. Existing tests already cover the counts for slots 1 to 6, null for slot 7, replacing slot 2, and loading again after ClearAll. What I would still pin down is the edges: slotNo 0 and 7 dropped by the bulk setter, slotNo 1 and 6 kept, null from the getter for slot 0, and the exception from the single-slot setter for 0 and 7.

@@ -7,6 +7,9 @@
 public class PillDataManager
 {
     private static PillDataManager instance = null;
+
+    // Slots are numbered 1 to SlotCount; slot n is stored at index n - 1 of myPillDataList.
+    private const int SlotCount = 6;
 
     static List<List<PillData>> myPillDataList;
 
@@ -32,10 +35,10 @@
         Init();
         for (int i = 0; i < pillDataList.Count; i++)
         {
-            int slot = pillDataList[i].slotNo - 1;
-            if (slot >= 0 && slot < 6)
+            PillData pillData = pillDataList[i];
+            if (IsValidSlot(pillData.slotNo))
             {
-                myPillDataList[slot].Add(pillDataList[i]);
+                myPillDataList[ToIndex(pillData.slotNo)].Add(pillData);
             }
         }
     }
@@ -44,7 +47,7 @@
     {
         Init();
         // Replaces the whole slot; a slot outside 1 to 6 throws ArgumentOutOfRangeException.
-        myPillDataList[slot - 1] = pillDataList;
+        myPillDataList[ToIndex(slot)] = pillDataList;
     }
 
     public void ClearAll()
@@ -54,11 +57,11 @@
             return;
         }
 
-        for (int i = 0; i < myPillDataList.Count; i++)
+        foreach (List<PillData> slotList in myPillDataList)
         {
-            if (myPillDataList[i] != null)
+            if (slotList != null)
             {
-                myPillDataList[i].Clear();
+                slotList.Clear();
             }
         }
         // Leaves zero slots, so Init or a setter must run again before GetPillDataListBySlot is
@@ -73,13 +76,9 @@
             myPillDataList = new List<List<PillData>>();
         }
 
-        if (myPillDataList.Count < 6)
+        while (myPillDataList.Count < SlotCount)
         {
-            int xx = 6 - myPillDataList.Count;
-            for (int i = 0; i < xx; i++)
-            {
-                myPillDataList.Add(new List<PillData>());
-            }
+            myPillDataList.Add(new List<PillData>());
         }
     }
 
@@ -88,10 +87,26 @@
     /// </summary>
     public List<PillData> GetPillDataListBySlot(int slot)
     {
-        if (slot > 0 && slot <= 6)
+        if (IsValidSlot(slot))
         {
-            return myPillDataList[slot - 1];
+            return myPillDataList[ToIndex(slot)];
         }
         return null;
     }
+
+    /// <summary>
+    /// Tells whether a slot number lies within 1 to SlotCount, both ends included.
+    /// </summary>
+    private static bool IsValidSlot(int slot)
+    {
+        return slot >= 1 && slot <= SlotCount;
+    }
+
+    /// <summary>
+    /// Converts a slot number to its list index. Does not check the range.
+    /// </summary>
+    private static int ToIndex(int slot)
+    {
+        return slot - 1;
+    }
 }
